The heavy rod's mount does not look like something that could hold a rod. The butt socket's hinge pin pokes out on both sides with nothing carrying it, and when the rod swings to a new heading only the socket turns, while everything it supposedly swivels on stays still. The mount should have a visible support that carries the pin at both ends and turns on the bearing with the rod's heading, staying upright while the socket alone tilts. The rod's placement, the socket's tilt and the pivot that callers aim from must stay exactly as they are.

The mount has two moving ideas and models only one of them. The names promise a swivel bearing under a swivelling butt socket with a hinge pin through it, so there should be a turn about the upright and a tilt about the pin. In the present lines a single assignment in Pose does both: socket.rotation takes the posture and the extra 39.7 degrees of tilt in one go. The bearing is a fixed child of foot and never moves.

The gap shows in the numbers. The pin is a cylinder laid crosswise with a vertical scale of 0.113, and Unity's cylinder is two units tall, so it reaches 0.113 to each side of the socket's centre. The ferrules are 0.173 wide, so their faces are at 0.0865. That leaves about 0.0265 of pin sticking out on either side, ending in air. The missing piece is a yoke: two cheeks standing on the bearing, with the pin between them.

The yoke must turn with the heading and ignore the tilt. If I simply hung cheeks on the socket they would tilt back with it and lift off the bearing, which looks worse than having none. If I hung them on foot they would stay put while the socket turned between them, and the ferrules would cut through them. So the yoke needs its own transform, with a rotation derived from the posture but limited to the foot's upright.

The obvious source for the heading is the rod's forward axis flattened onto the level plane. I prefer the sideways axis. Forward shrinks towards nothing as the rod stands up, and this is a mount that tilts things steeply. The sideways axis is the hinge axis, and pitching the rod about it does not change it. Crossing it with the upright gives a level heading that stays well defined at any pitch.

A worked case: the caller builds its posture from the boat's rotation, a pitch of -31 or -16, and a swivel yaw. Take a foot aligned with the boat, yaw 30 and pitch -31. The sideways axis in the foot's frame is (0.866, 0, -0.5), and its cross product with up is (0.5, 0, 0.866), which is a heading of 30 degrees. At pitch -16 the sideways axis is identical, so the yoke does not stir while the rod rears or settles. Today, in both cases, the socket takes the 30 degrees and nothing beneath it does.

The other starting yaw the caller uses is -48, for a built-in holder. There the heading comes out as -48 degrees by the same arithmetic. An anchor may itself be turned relative to the boat, and I have not confirmed whether any is. Bringing the axis into the foot's frame with InverseTransformDirection covers that, because the yoke's rotation is then set locally and the station's own turn is already accounted for.

One posture has no heading: a rod rolled fully onto its side, whose sideways axis is parallel to the upright. The cross product is then zero and LookRotation has nothing to work with. The caller passes zero roll, so this probably never happens in play unless an anchor is tipped over, but keeping the last heading costs one comparison and is the sensible result for a physical swivel. If an anchor leans only a little against the boat, the yoke stays square to its own bearing and the socket sits very slightly skewed on the pin, which I accept.

The pin should move from the socket to the yoke. Its job is to join the two cheeks, so it belongs with them, and there it cannot drift out of them even in that leaning case. It is a plain cylinder turned about its own length, so losing the tilt changes nothing anyone can see. It keeps its name, size and material. I want the socket, by contrast, to remain a child of foot. Pivot reads the socket's position, the caller aims from it, and leaving it outside the yoke means no turn of the yoke can touch it or the tilt.

The proportions follow from what is there. Cheeks centred at 0.1 and 0.02 thick run from 0.09 to 0.11, so they clear the ferrules by 0.0035, and the pin pokes 0.003 beyond them. A small collar centred at 0.114 covers each end out to 0.12. The existing pin therefore fits without being lengthened.

Below, the bearing is centred at 0.32 with a half-height of 0.037, so its top is at 0.357. The pin sits at 0.395. A turntable 0.035 below the pin with a half-height of 0.006 spans 0.354 to 0.366, sinking 0.003 into the bearing so that no seam of light appears. Its radius of 0.12 is enough to carry the cheeks' outer corners, which lie about 0.119 from the centre when the cheeks are 0.09 deep. Since a round plate shows no rotation, two bolts near its rim, ahead and behind, make the turn readable.

The height 0.395 now matters to both the socket and the yoke, and if they ever disagreed the pin would miss the socket's middle. It becomes one named constant used for both. I am not raising it to give the heel more room over the bearing, tempting as that is: it would shift Pivot, and with it the rod and the caller's aim.

Teardown needs no new work. The yoke hangs under foot, and Remove already destroys foot's whole object, so only the comment there has to mention the yoke. Before the first Pose both yoke and socket have no local rotation, so they agree with each other from the moment they are built.

A test should pose a rod at yaw 30 with pitches of -31 and -16 and check that the yoke's local rotation is a pure 30-degree turn both times. It should also confirm that Pivot does not move, that the rod's position is still Pivot minus the rotated Heel, and that the socket's rotation is still the posture times the 39.7-degree tilt. A posture pitched to vertical should keep its heading, and one rolled by 90 degrees should leave the yoke where it was.

@@ -4,13 +4,19 @@
 
 /// <summary>
 /// A lashed saddle on a station that holds a heavy rod by its butt, heel down and tilted back.
+/// The butt socket tilts on a pin between the cheeks of a yoke, and the yoke turns on the
+/// saddle's bearing to follow the rod's heading.
 /// </summary>
 internal sealed class HeavyRodMount
 {
     // Offset of the rod's heel from the butt socket, in the rod's own frame.
     internal static readonly Vector3 Heel = new Vector3(0f, 0.024f, -0.2f);
 
+    // Height of the hinge pin above the foot. The yoke and the socket are both centred on it.
+    private const float PinHeight = 0.395f;
+
     private readonly Transform foot;
+    private readonly Transform yoke;
     private readonly Transform socket;
     private readonly BoxCollider reach;
 
@@ -40,9 +46,17 @@
             Vector3.up * 0.32f, new Vector3(0.22f, 0.037f, 0.22f), iron, null);
         Lash(foot);
 
+        // The yoke only ever turns about the foot's upright, so it stays seated on the bearing.
+        yoke = new GameObject("Swivel yoke").transform;
+        yoke.SetParent(foot, false);
+        yoke.localPosition = Vector3.up * PinHeight;
+        RaiseYoke(yoke);
+
+        // The socket is a child of the foot and not of the yoke, so turning the yoke can neither
+        // move Pivot nor disturb the socket's tilt.
         socket = new GameObject("Swivelling butt socket").transform;
         socket.SetParent(foot, false);
-        socket.localPosition = Vector3.up * 0.395f;
+        socket.localPosition = Vector3.up * PinHeight;
         RigVisual.Primitive(socket, "Heel box", PrimitiveType.Cube,
             Vector3.forward * 0.048f, new Vector3(0.159f, 0.143f, 0.22f), material, null);
         foreach (float at in new[]{ -0.052f, 0.132f })
@@ -50,9 +64,7 @@
             RigVisual.Primitive(socket, "Ferrule", PrimitiveType.Cube,
                 Vector3.forward * at, new Vector3(0.173f, 0.155f, 0.032f), iron, null);
         }
-        RigVisual.Primitive(socket, "Hinge pin", PrimitiveType.Cylinder,
-            Vector3.zero, new Vector3(0.054f, 0.113f, 0.054f), iron,
-            Quaternion.Euler(0f, 0f, 90f));
+        // The hinge pin through the socket's centre belongs to the yoke, whose cheeks carry it.
 
         // As a trigger, it marks the reach around the station without blocking anything.
         reach = station.gameObject.AddComponent<BoxCollider>();
@@ -110,9 +122,53 @@
         lashings = foot.Find("Hemp turns around cleat").GetComponent<MeshFilter>().sharedMesh;
     }
 
-    /// Tilts the socket to the rod's posture and places the rod so its heel sits in the socket.
+    /// Builds the yoke around its own origin, which is the middle of the hinge pin: a turntable
+    /// on the bearing, a cheek on each side, and the pin between them.
+    private static void RaiseYoke(Transform yoke)
+    {
+        Quaternion crosswise = Quaternion.Euler(0f, 0f, 90f);
+        // The turntable sinks 0.003 into the bearing, so no gap shows between the two.
+        RigVisual.Primitive(yoke, "Turntable", PrimitiveType.Cylinder,
+            Vector3.down * 0.035f, new Vector3(0.24f, 0.006f, 0.24f), iron, null);
+        // A round plate looks the same at every heading, so two bolts make its turning visible.
+        foreach (float at in new[]{ -0.107f, 0.107f })
+        {
+            RigVisual.Primitive(yoke, "Turntable bolt", PrimitiveType.Cylinder,
+                new Vector3(0f, -0.027f, at), new Vector3(0.018f, 0.005f, 0.018f), iron, null);
+        }
+        for (int side = -1; side <= 1; side += 2)
+        {
+            // Each cheek spans 0.09 to 0.11 from the middle: just clear of the ferrules, which
+            // reach 0.0865, and just short of the pin's end at 0.113.
+            RigVisual.Primitive(yoke, "Yoke cheek", PrimitiveType.Cube,
+                new Vector3(side * 0.1f, 0.005f, 0f), new Vector3(0.02f, 0.08f, 0.09f), iron, null);
+            // The collar caps the bit of pin that stands out of the cheek.
+            RigVisual.Primitive(yoke, "Pin collar", PrimitiveType.Cylinder,
+                new Vector3(side * 0.114f, 0f, 0f), new Vector3(0.066f, 0.006f, 0.066f), iron,
+                crosswise);
+        }
+        RigVisual.Primitive(yoke, "Hinge pin", PrimitiveType.Cylinder,
+            Vector3.zero, new Vector3(0.054f, 0.113f, 0.054f), iron, crosswise);
+    }
+
+    /// Turns the yoke on the bearing to the rod's heading, leaving out the rod's pitch.
+    private void Swing(Quaternion posture)
+    {
+        // The rod pitches about its sideways axis, so that axis gives the heading even for a rod
+        // standing straight up, whose forward axis gives none.
+        Vector3 sideways = foot.InverseTransformDirection(posture * Vector3.right);
+        // In the foot's frame this is always level, which keeps the yoke upright.
+        Vector3 heading = Vector3.Cross(sideways, Vector3.up);
+        // A rod rolled right onto its side has no heading, so the yoke keeps its last one.
+        if (heading.sqrMagnitude < 0.0001f) return;
+        yoke.localRotation = Quaternion.LookRotation(heading, Vector3.up);
+    }
+
+    /// Turns the yoke to the rod's heading, tilts the socket to the rod's posture and places the
+    /// rod so its heel sits in the socket.
     internal void Pose(Transform rod, Quaternion posture)
     {
+        Swing(posture);
         // The socket tilts 39.7° back from the rod's posture. Only its rotation changes, so Pivot
         // stays where it was.
         socket.rotation = posture * Quaternion.Euler(-39.7f, 0f, 0f);
@@ -130,7 +186,7 @@
             reach.enabled = false;
             Object.Destroy(reach);
         }
-        // The socket and every part are children of foot, so this removes them all.
+        // The yoke, the socket and all their parts sit under foot, so this removes them all.
         if (foot) Object.Destroy(foot.gameObject);
     }
 }
